Assigning a new type to an attribute always discards its stored default, even when the new type is of the same class, such as another string type. Callers need an opt-in way to change the type and keep the default in that case, so entered values are not lost. Plain assignment to Type must behave as it does today.

The Type setter does three things in a fixed order: it stores the type through TypeStorage, calls FixDefaultValue, and raises the change notification on the domain model. The middle step is unconditional, so the setter cannot tell a switch from string to date apart from a swap of one string type for another with different settings. In the second case the default the user entered is probably still meaningful, yet it is replaced by whatever the new type supplies. A caller could read the default first and write it back afterwards, but the notification would then already have gone out while the attribute held the wrong default.

I want a public method, ChangeType, that takes the new type and a flag for keeping the default, with the setter delegating to it and passing false. Making the setter itself smarter would be shorter, but existing code that assigns Type may count on the reset. One shared body also keeps the order of store, reset and notify in a single place. The flag alone should not be enough: text written for one kind of type need not be valid for another, so the default survives only if both types have the same runtime class. That comparison has to happen before the swap, while Type still returns the old object.

Take a string attribute with the stored default "abc" that receives another string type. Today the assignment replaces "abc" with the new type's own default; ChangeType with true leaves "abc" in place, and with false it resets as before. If the same attribute receives a date type with true, the classes differ and the reset still happens. A null type compares as a different class without failing, and TypeStorage then throws ArgumentNullException before any reset or notification, just as the setter does now.

Same class does not prove that the old text fits: a shorter string type or a different enumeration may reject it, which is why keeping is opt-in and the summary leaves that judgement to the caller. The file's opening comment says that changing the type resets the default, so it needs the exception spelled out. Tests should pin down the kept default for matching classes, the reset for differing classes and for plain assignment, and one notification per change in each case.

@@ -2,8 +2,9 @@
  * An attribute of an entity in a domain model: it holds a name, a GUID, a type, documentation and
  * a value kind. Type, documentation and value sit in UndoAware holders, while name and GUID are
  * plain fields. The public constructor first sets up defaults through the private one, then
- * installs a given type. Changing the type resets a stored default to the new type's default and
- * notifies the domain model through RaiseApiChanged; Rename does the same on apply and on revert.
+ * installs a given type. Changing the type resets a stored default to the new type's default,
+ * unless ChangeType is asked to keep it, and notifies the domain model through RaiseApiChanged;
+ * Rename notifies it likewise on apply and on revert.
  * The identifier, capabilities and checks are all derived on demand from the owning entity.
  */
 using System;
@@ -78,14 +79,26 @@
             }
             set
             {
-                // Goes through TypeStorage, so a null value throws ArgumentNullException before
-                // the default reset or the notification can run.
-                TypeStorage = value;
+                ChangeType(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the type and can keep the stored default, but only when the old and new type are
+        /// of the same class. Whether the kept text suits the new type is up to the caller.
+        /// </summary>
+        public void ChangeType(IAttributeType newType, bool keepDefaultValue)
+        {
+            // Compared before the swap, while Type still returns the old type.
+            bool keep = keepDefaultValue && Type.GetType() == newType?.GetType();
+            // A null type throws ArgumentNullException here, before the reset or the notification.
+            TypeStorage = newType;
+            if (!keep)
+            {
                 FixDefaultValue();
-                // Container is the entity and its Container is the domain model, which receives
-                // the change notification.
-                Container.Container.RaiseApiChanged(false);
-            }
+            }
+            // Container is the entity and its Container is the domain model.
+            Container.Container.RaiseApiChanged(false);
         }
 
         /// <summary>
